The challenge failure screen carries leftovers from one showing into the next. Once the revive section has been hidden it never comes back, even when a continue is available again. Race texts, the black fail text and the stage-mode panel stay on under other layouts. The revive countdown also starts when no revive section is on screen, including in races. Reopening the screen while it is still animating throws off the panel's slide and the star count. Every showing should look and behave as if it were the first, whichever layout came before it.

The screen has three entry points, Show, ShowRace and ShowStageMode, and each one changes only the objects its own layout cares about. UI holds a single challengeFail page, so the same instance is probably shown many times, with different layouts following one another. Nothing in these entry points puts back what an earlier one switched, so the result depends on history.

The clearest case is the revive section. When the player has used a continue, or no rewarded video is available, Show and ShowStageMode call panelRevive.SetActive(false), and ShowRace hides it every time. The branch that does offer a revive sets isAvailableRewardAds, makes btnRevive interactable and calls ShowReviveLife, but it never activates panelRevive. One failure without a video is enough to hide the offer on every later failure of that instance.

Take two calls to Show, the first with IsRewardedVideoAvailable false and the second with it true and UsedContinue false. Under the present lines the first leaves panelRevive inactive. The second sets isAvailableRewardAds to true, leaves the panel inactive and still starts reviveTimer on landing. Under the new lines the second call activates panelRevive before ShowReviveLife, so the offer is on screen and the countdown belongs to something the player can see.

The timer has the reverse problem in races. ShowRace reads isAvailableRewardAds without setting it, and the field starts as true. A race failure on a fresh screen therefore hides panelRevive and then begins the revive countdown anyway. The same happens for the cohort whose revive goes to UI.revive: the flag is true, this panel's section is hidden, and the countdown runs regardless.

I could set the flag to false in ShowRace and again in the cohort branch. That keeps two records of one fact and relies on every path remembering both. The question at landing is simply whether the revive section is showing, and panelRevive.activeSelf answers it directly. With that check the flag has no job left, and because it is private it can go without affecting anyone.

Layout leftovers come next. ShowRace switches on its race texts and paints textFail black; ShowStageMode switches on panelStageMode and switches textFail off. A normal failure after a stage-mode one thus shows the stage panel with no fail text, and after a race it shows rank texts and a black heading. I want one method, ResetLayout, that restores the normal layout, with each entry calling it right after activating the object and then applying its own differences.

The alternative is for each entry to switch off the other two layouts by hand. That spreads the same list over three methods, and a fourth layout would have to touch all of them. A shared baseline keeps the list in one place, and ShowRace and ShowStageMode still read as what they add to it.

The colour needs some care, because the authored colour of textFail is written nowhere in the code. I store it in a nullable field the first time any layout is shown, before ShowRace can overwrite it. Awake would be the more usual place, but it does not run while a parent is inactive, and a default Color would then make the text fully transparent. Capturing it inside the reset avoids that ordering question.

The slide is relative: Translate moves the panel 1136 from wherever it is, and the tweens then set absolute local y values of -10 and 0. If the screen is reopened while the panel is at local y 600, then at a canvas scale of 1 it starts from 1736, and two sequences pull on the same transform. The older one also still fires its landing callback. With the new lines the old sequence is killed, y goes back to 0, and the slide starts from 1136 as it does for a panel resting at 0.

I only move the panel to 0 when something was actually killed. On a first showing nothing is running, so the start position stays exactly what Translate gives today. If only a star was in flight the panel has already landed at 0, and setting it there again is harmless. Giving every sequence this object as its id lets a single DOTween.Kill(this) cover the slide, the star delay and the flight, and its return value tells me whether any of them was alive.

Stars are the least obvious leak. A flight takes 0.15 + 0.05 + 0.5 seconds before its callback raises star. Suppose ShowStageMode runs again during that time with GameInfo.Star at 6. The counter restarts at 6, the old star lands and makes it 7, and the new one makes it 8. With the old flight killed, only the new star lands and the counter reads 7.

Killing a flight must not leave its image hanging in mid-air. The present code destroys the star from the landing callback, which a killed sequence never reaches. I make the 0.1 second fade part of the flight and destroy the image in OnKill, which runs both on an early kill and at the normal end, since DOTween kills finished sequences by default. The null check covers an image that has already gone with its parent. In ordinary play the pop, the flight, the count and the fade keep their timing.

With the revive decision and the slide shared, the three entries lose their repeated blocks. Stage mode passes ShowIncreaseStar to the slide as a landing callback, and it is invoked before the timer check, so the star still begins ahead of the countdown. ShowReviveLife stays public and unchanged. I activate panelRevive before calling it rather than inside it, so that any other caller that only refreshes the life count does not bring back a hidden section. One thing still to check is how ActionRadial treats a countdown left running from an earlier showing, because I only know its Begin call here.

A test should show the layouts in sequence on one instance. Unavailable then available should leave panelRevive active. Race then normal should leave the race texts off and the authored colour back, and stage then normal should leave panelStageMode off and textFail on. A race as the first showing should never start the timer, nor should the cohort sent to UI.revive. Reopening stage mode in mid-flight should leave one star image and a counter one above GameInfo.Star, and reopening in mid-slide should end with the panel at y 0.

@@ -1,8 +1,9 @@
 /*
  * The failure screen for challenge runs, with entry points for the normal, race and stage-mode
- * layouts. Each entry activates the object, moves the panel 1136 up, tweens it to y -10 and then
- * to 0 for a settle, and in the final callback starts reviveTimer when isAvailableRewardAds is
- * true. Revive is offered only when the player has not used a continue and a rewarded video is
+ * layouts. Each entry activates the object, undoes what an earlier showing left behind, moves the
+ * panel 1136 up, tweens it to y -10 and then to 0 for a settle, and in the final callback starts
+ * reviveTimer when the revive section is showing. The race layout never offers a revive. In the
+ * others it is offered only when the player has not used a continue and a rewarded video is
  * available. ShowReviveLife then chooses between a separate revive screen for one cohort, spending
  * a stored life, or buying one. Stage mode also flies a star into the star counter.
  */
@@ -49,10 +50,10 @@
     public GameObject reviveCoin;
 
     /// <summary>
-    /// Set by Show and ShowStageMode. ShowRace reads it without setting it, so it keeps the last
-    /// value set, or true at first.
-    /// </summary>
-    private bool isAvailableRewardAds = true;
+    /// The authored colour of textFail, taken the first time any layout is shown. ShowRace paints
+    /// the text black, and ResetLayout puts this colour back.
+    /// </summary>
+    private Color? failColor;
 
     public void Show()
     {
@@ -60,30 +61,95 @@
         gameObject.SetActive(true);
 
 
+        ResetLayout();
+        PrepareRevive();
+        SlideIn();
+    }
+
+    public void ShowRace()
+    {
+        gameObject.SetActive(true);
+        ResetLayout();
+        panelRevive.gameObject.SetActive(false);
+
+        textRaceRank.gameObject.SetActive(true);
+        textRaceRankTh.gameObject.SetActive(true);
+        textRaceSubject.gameObject.SetActive(true);
+
+        textRaceRank.text = $"{Player.Instance.Rank}";
+        // The rank suffix and the subject text both come from RaceManager's current info.
+        textRaceRankTh.text = MonoSingleton<RaceManager>.Instance.curInfo.GetThString(Player.Instance.Rank);
+        textRaceSubject.text = MonoSingleton<RaceManager>.Instance.curInfo.GetDesc() + "!";
+
+        textFail.color = Color.black;
+        
+        SlideIn();
+    }
+
+    /// <summary>
+    /// Ends whatever an earlier showing still has in motion and restores the normal layout, so
+    /// that each entry only has to apply its own differences.
+    /// </summary>
+    private void ResetLayout()
+    {
+        // Every sequence of this screen has this object as its id. If one was cut short, the
+        // panel may be anywhere on its way down, so it goes back to its resting y.
+        if (DOTween.Kill(this) > 0)
+        {
+            Vector3 rest = panel.transform.localPosition;
+            rest.y = 0f;
+            panel.transform.localPosition = rest;
+        }
+
+        panelStageMode.gameObject.SetActive(false);
+        textRaceRank.gameObject.SetActive(false);
+        textRaceRankTh.gameObject.SetActive(false);
+        textRaceSubject.gameObject.SetActive(false);
+
+        if (failColor == null)
+            failColor = textFail.color;
+
+        textFail.color = failColor.Value;
+        textFail.gameObject.SetActive(true);
+    }
+
+    private void PrepareRevive()
+    {
         // If the player has already continued or no video is available, the revive panel is hidden
-        // and the timer is skipped.
+        // and SlideIn skips the timer.
         if (Player.Instance.UsedContinue || !DalmevanSauce.IsRewardedVideoAvailable())
         {
-            isAvailableRewardAds = false;
             panelRevive.SetActive(false);
         }
         else
         {
-            isAvailableRewardAds = true;
+            // An earlier showing may have hidden the panel. ShowReviveLife can still hide it again.
+            panelRevive.SetActive(true);
             btnRevive.interactable = true;
             ShowReviveLife();
         }
-
+    }
+
+    /// <summary>
+    /// Drops the panel into place, then calls onLanded and starts the revive timer if the revive
+    /// section is showing.
+    /// </summary>
+    private void SlideIn(TweenCallback onLanded = null)
+    {
         // Translate is relative, so the panel starts 1136 above its current spot. The tweens then
         // set absolute local y values of -10 and then 0.
         panel.transform.Translate(0, 1136, 0, Space.Self);
 
         Sequence seq = DOTween.Sequence();
+        seq.SetId(this);
         seq.Append(panel.transform.DOLocalMoveY(-10, 0.5f, false));
         seq.Append(panel.transform.DOLocalMoveY(0, 0.1f, false));
         seq.AppendCallback(delegate ()
         {
-            if (isAvailableRewardAds)
+            if (onLanded != null)
+                onLanded();
+
+            if (panelRevive.activeSelf)
             {
                 // When the timer finishes, the revive button is disabled rather than hidden.
                 reviveTimer.Begin(() =>
@@ -94,39 +160,6 @@
         });
     }
 
-    public void ShowRace()
-    {
-        gameObject.SetActive(true);
-        panelRevive.gameObject.SetActive(false);
-
-        textRaceRank.gameObject.SetActive(true);
-        textRaceRankTh.gameObject.SetActive(true);
-        textRaceSubject.gameObject.SetActive(true);
-
-        textRaceRank.text = $"{Player.Instance.Rank}";
-        // The rank suffix and the subject text both come from RaceManager's current info.
-        textRaceRankTh.text = MonoSingleton<RaceManager>.Instance.curInfo.GetThString(Player.Instance.Rank);
-        textRaceSubject.text = MonoSingleton<RaceManager>.Instance.curInfo.GetDesc() + "!";
-
-        textFail.color = Color.black;
-        
-        panel.transform.Translate(0, 1136, 0, Space.Self);
-
-        Sequence seq = DOTween.Sequence();
-        seq.Append(panel.transform.DOLocalMoveY(-10, 0.5f, false));
-        seq.Append(panel.transform.DOLocalMoveY(0, 0.1f, false));
-        seq.AppendCallback(delegate ()
-        {
-            if (isAvailableRewardAds)
-            {
-                reviveTimer.Begin(() =>
-                {
-                    btnRevive.interactable = false;
-                });
-            }
-        });
-    }
-
     public void ShowReviveLife()
     {
         // For this cohort, revive is handed to UI.revive and this panel's revive section is
@@ -158,6 +191,7 @@
     public void ShowStageMode()
     {
         gameObject.SetActive(true);
+        ResetLayout();
         panelStageMode.gameObject.SetActive(true);
         textFail.gameObject.SetActive(false);
 
@@ -169,36 +203,10 @@
         textStar.text = MonoSingleton<GameInfo>.Instance.Star.ToString();
         star = MonoSingleton<GameInfo>.Instance.Star;
 
-        if (Player.Instance.UsedContinue || !DalmevanSauce.IsRewardedVideoAvailable())
-        {
-            isAvailableRewardAds = false;
-            panelRevive.SetActive(false);
-        }
-        else
-        {
-            isAvailableRewardAds = true;
-            btnRevive.interactable = true;
-            ShowReviveLife();
-        }
-
-        panel.transform.Translate(0, 1136, 0, Space.Self);
-
-        Sequence seq = DOTween.Sequence();
-        seq.Append(panel.transform.DOLocalMoveY(-10, 0.5f, false));
-        seq.Append(panel.transform.DOLocalMoveY(0, 0.1f, false));
-        seq.AppendCallback(delegate ()
-        {
-            // The star animation begins only after the panel has landed.
-            ShowIncreaseStar();
-
-            if (isAvailableRewardAds)
-            {
-                reviveTimer.Begin(() =>
-                {
-                    btnRevive.interactable = false;
-                });
-            }
-        });
+        PrepareRevive();
+
+        // The star animation begins only after the panel has landed.
+        SlideIn(ShowIncreaseStar);
     }
 
     public void ShowIncreaseStar()
@@ -215,6 +223,7 @@
             float delay = index * 0.2f;
             
             Sequence seq = DOTween.Sequence();
+            seq.SetId(this);
             seq.AppendInterval(delay);
 
             seq.AppendCallback(delegate ()
@@ -226,6 +235,7 @@
                 movingStar.transform.SetPositionAndRotation(textStageModeLevel.transform.position, Quaternion.identity);
 
                 Sequence seq2 = DOTween.Sequence();
+                seq2.SetId(this);
                 seq2.Append(movingStar.transform.DOScale(1.2f, 0.15f));
                 seq2.Append(movingStar.transform.DOScale(1f, 0.05f));
                 seq2.Append(movingStar.transform.DOMove(imageStar.transform.position, 0.5f, false));
@@ -233,9 +243,14 @@
                 {
                     star++;
                     textStar.text = $"{star}";
-
-                    movingStar.DOFade(0f, 0.1f);
-                    Destroy(movingStar.gameObject, 0.1f);
+                });
+                seq2.Append(movingStar.DOFade(0f, 0.1f));
+
+                // Runs at the normal end and also when ResetLayout cuts the flight short.
+                seq2.OnKill(delegate ()
+                {
+                    if (movingStar != null)
+                        Destroy(movingStar.gameObject);
                 });
             });
         }
